The type declared by SetDbTypeFromType and the value stored by the Value setter of GenericDbDataParameter disagree for several CLR types. A nullable such as int? or any enum is declared as String, although enum values are stored as Int32. SByte, UInt16, UInt32 and UInt64 are also declared as String and stored unconverted. Enums based on long overflow for large values.

Nullables should be declared like their underlying type. Enums and these integers should be declared and stored as a matching signed integer or Decimal wide enough for every value, even when the actual value is small. All other types should behave as today.

GenericDbDataParameter has two places that decide how a CLR type reaches the provider. SetDbTypeFromType chooses the DbType from a Type, and the Value setter converts the object before it is handed to the wrapped parameter. Each has its own rules, and nothing makes the two agree. The need is to let both start from the same view of the CLR type, so that a parameter declared from a type also receives a value that fits the declaration.

SetDbTypeFromType switches on type.Name alone. The name of int? is "Nullable`1", which matches no case, so the parameter is declared as String. An enum type has its own name, so it ends up as String too. The Value setter, however, recognises enums through BaseType and stores them with Convert.ToInt32. An enum parameter is therefore declared as text while it carries an Int32. Some providers may convert that silently, but others probably reject it, and the wrapper should not depend on which one is in use.

The Convert.ToInt32 call has a second problem: it ignores the underlying type of the enum. An enum declared over long with a member of 5000000000 makes the setter throw an OverflowException, although the value is perfectly valid and a 64-bit column would hold it. The same happens with enums over uint or ulong once a member exceeds Int32.MaxValue.

The remaining gap is SByte, UInt16, UInt32 and UInt64. The switch has no case for them, so they are declared as String, and the setter passes them through untouched. Using the unsigned members of the DbType enumeration would look like the direct answer, but support for them differs between providers, and this class exists to sit above several of them. Widening is safer: SByte fits Int16, UInt16 fits Int32, UInt32 fits Int64, and UInt64 fits Decimal. Every one of these conversions is lossless, and the switch already produces all four target types.

I put the shared step into a private static method, ResolveStorageType. It unwraps a nullable first and then looks at enums. An enum resolves to Int32 unless its underlying type is uint, long or ulong, in which case it resolves to that underlying type. Keeping Int32 for enums over byte, short or int matters, because that is how their values are stored today, and there is no reason to narrow them. Any other type comes back as it is.

SetDbTypeFromType then switches on the name of the resolved type, and the four missing integer names join the existing cases. I considered replacing the string switch with a dictionary keyed by Type, but that would rewrite mappings that are already right and would make it harder to see that they keep their results. Extra labels next to Int16, Int32, Int64 and Decimal say exactly what is new.

For values, a second private method, ToStorableValue, resolves the runtime type and switches on its TypeCode. I prefer TypeCode to the name here because the setter receives arbitrary objects, possibly including provider-specific value types, and a type that merely shares a simple name with a framework type must not be converted. Enums cannot confuse this switch, since they have already been resolved to an integer type.

Some types take a conversion branch without changing. A plain int goes through Convert.ToInt32 and a plain long through Convert.ToInt64, and both come out with the same type and value. Those branches are needed because narrow enums resolve to Int32 and enums over long resolve to Int64. Strings, decimals, dates and byte arrays reach the default branch and are returned as they arrived, just as the present final branches store them.

Take int? as the first example. At present SetDbTypeFromType(typeof(int?)) looks up "Nullable`1" and sets DbType.String. With the resolved type it looks up "Int32" and sets DbType.Int32. On the value side a nullable needs no special treatment, because boxing an int? gives either a boxed int or null. Null is still replaced by DBNull.Value before the conversion runs, and the TypeCode of DBNull falls to the default branch, so DBNull.Value is what gets stored.

Take the uint value 3000000000 as the second example. Today its type is declared as String and the value is stored as a UInt32. Afterwards the type is declared as Int64 and the value is stored as the long 3000000000. For an enum over long, the member 5000000000 throws today; afterwards it is stored as an Int64 and declared as DbType.Int64. The largest ulong, 18446744073709551615, fits into Decimal without rounding.

A few differences are visible to callers. Reading Value back after assigning a uint gives a long, and after a ulong it gives a decimal. An enum over uint, long or ulong is stored in the wider type even when the particular member would fit Int32. I do not want to pick the width per value, because the declared type is chosen from the CLR type before any value is known, and the two would disagree again. Passing a null Type fails as before, though with an ArgumentNullException from Nullable.GetUnderlyingType instead of a NullReferenceException.

I leave two things alone on purpose. Booleans are declared as Byte and stored as Int32, and existing columns and statements probably rely on that, so a bool? simply joins bool. Guid, TimeSpan and DateTimeOffset stay with the String default. Giving them native types could change how already saved data is represented in some databases, and that deserves a decision of its own.

LocalDB.ArticleSearch declares its parameters from dc.DataType of a DataColumn. Such columns do not use nullable types, so for the common column types the result there is the same as today, and only columns of the four added integer types or of an enum type gain a better declaration. The comments also need care: the file header says that all enums are stored as Int32, and the summary on SetDbTypeFromType describes the nullable fallback as a fact. Both would become false, as would the comment in the setter about the type checks that follow it.

Tests should pin the declared type and the stored value together for each affected type. Useful cases are int?, bool?, a nullable enum, an enum over byte, an enum over long with a member above Int32.MaxValue, and the maximum of each of the four added integer types. They should also check that null still becomes DBNull.Value, that true still becomes the Int32 value 1 under DbType.Byte, and that a Guid is still declared as String. A simple fake IDbDataParameter that records DbType and Value is enough for all of these, so no database is needed.

@@ -1,9 +1,11 @@
 /*
  * Wraps a provider's IDbDataParameter, forwarding each property to the instance in
- * DbDataParameter. The Value setter normalises input first: null becomes DBNull.Value, and
- * booleans and enums are stored as Int32. The XML helpers use the wrapped parameter's runtime type
- * name to choose a type and placeholder prefix, then assign the value. SetDbTypeFromType maps a
- * CLR type's simple name to a DbType.
+ * DbDataParameter. The Value setter normalises input first: null becomes DBNull.Value, booleans are
+ * stored as Int32, enums as Int32 or wider if their underlying type needs it, and SByte, UInt16,
+ * UInt32 and UInt64 as a signed type or Decimal that holds their whole range. The XML helpers use
+ * the wrapped parameter's runtime type name to choose a type and placeholder prefix, then assign
+ * the value. SetDbTypeFromType unwraps nullables and enums in the same way as the Value setter and
+ * maps the resulting CLR type's simple name to a DbType.
  */
 using System;
 using System.Data;
@@ -30,32 +32,66 @@
             get => DbDataParameter.Value; 
             set
             {
-                // Replacing null before the type checks lets GetType() below run, and the DBNull
-                // then takes the final branch.
+                // Replacing null first lets ToStorableValue call GetType(); it returns the DBNull
+                // unchanged.
                 if (value == null)
                 {
                     value = DBNull.Value;
                 }
 
-                var valueType = value.GetType();
-                if(valueType == typeof(bool))
-                {
-                    DbDataParameter.Value = Convert.ToInt32(value);
-                }
-                else if(valueType.BaseType == typeof(Enum))
-                {
-                    DbDataParameter.Value = Convert.ToInt32(value);
-                }
-                else if(valueType == typeof(string))
-                {
-                    DbDataParameter.Value = value;
-               }
-                else
-                {
-                   DbDataParameter.Value = value;
-               }
-            }
-        }
+                DbDataParameter.Value = ToStorableValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a CLR type to the one that decides how it is stored. A nullable becomes its
+        /// underlying type. An enum becomes Int32, or its own underlying type where that can exceed
+        /// Int32. SetDbTypeFromType and the Value setter both start from this result, so that enums
+        /// and nullables are declared and stored by the same rule.
+        /// </summary>
+        private static Type ResolveStorageType(Type type)
+        {
+            var storageType = Nullable.GetUnderlyingType(type) ?? type;
+            if (!storageType.IsEnum)
+            {
+                return storageType;
+            }
+
+            var enumType = Enum.GetUnderlyingType(storageType);
+            if (enumType == typeof(uint) || enumType == typeof(long) || enumType == typeof(ulong))
+            {
+                return enumType;
+            }
+            return typeof(int);
+        }
+
+        /// <summary>
+        /// Converts a non-null value to the CLR type that is handed to the provider. SByte and the
+        /// unsigned types above Byte are widened without loss, because providers differ in their
+        /// support for them; the targets match the cases in SetDbTypeFromType.
+        /// </summary>
+        private static object ToStorableValue(object value)
+        {
+            switch (Type.GetTypeCode(ResolveStorageType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                    return Convert.ToInt16(value);
+                // Int32 and Int64 are listed for the enums that resolve to them; plain integers
+                // come back with the same type and value.
+                case TypeCode.Boolean:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return Convert.ToInt32(value);
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(value);
+                default:
+                    return value;
+            }
+        }
+
        public bool IsNullable => DbDataParameter.IsNullable;
        public DataRowVersion SourceVersion { get => DbDataParameter.SourceVersion; set => DbDataParameter.SourceVersion = value; }
        public string ParameterName { get => DbDataParameter.ParameterName; set => DbDataParameter.ParameterName = value; }
@@ -125,19 +161,25 @@
         }
 
        /// <summary>
-       /// Matches Type.Name only, so a nullable such as int?, named "Nullable`1", falls to the
-       /// String default.
+       /// Declares the DbType for values of the given CLR type. Nullables are declared like their
+       /// underlying type and enums like the integer type they are stored as. SByte, UInt16, UInt32
+       /// and UInt64 are declared as the wider type the Value setter converts them to. The match is
+       /// on Type.Name after that step; types without a case, such as Guid, fall to the String
+       /// default.
        /// </summary>
        public void SetDbTypeFromType(Type type)
         {
-            switch (type.Name)
-            {
+            switch (ResolveStorageType(type).Name)
+            {
+                case "SByte":
                 case "Int16":
                     DbType = DbType.Int16;
                     break;
+                case "UInt16":
                 case "Int32":
                     DbType = DbType.Int32;
                     break;
+                case "UInt32":
                 case "Int64":
                     DbType = DbType.Int64;
                     break;
@@ -145,6 +187,7 @@
                 case "Boolean":
                     DbType = DbType.Byte;
                     break;
+                case "UInt64":
                 case "Decimal":
                     DbType = DbType.Decimal;
                     break;
